The hatch venting that plays during the first two unlock phases of the excavation door has all its timing and strength fixed in code. That covers how long the pressure effect takes to fade in, how long the hatches vent before opening, the pipe force, how long that force takes to die down, and how long the effect lingers afterwards. Tuning the sequence to match the sound or the scene means changing the script every time. These values should be adjustable per door in the inspector. The current defaults must stay, so existing scenes look and behave the same.

UnlockPhase1 and UnlockPhase2 both start the UnlockHatches coroutine, and every moment of that coroutine is a literal. It turns on the first two pipes with an emitterForce of 40.0f. It fades the pressure opacity in while t is below 0.25f and waits a flat 3f seconds. It then animates the hatches and lerps the two emitters from 40 to 0 while t is below 5. Finally it turns the pipes off and hides the pressure effect after another 15f seconds. The force value 40 appears in four places and the fade length in two, so tuning either one already means keeping several literals in step.

What I want is an inspector option: five public fields on EntityDoor that feed the coroutine. They are pressureFadeInTime, ventDelay, ventEmitterForce, ventFadeOutTime and pressureLingerTime. Their initialisers are exactly today's numbers (0.25, 3, 40, 5 and 15). Unity fills a newly added serialized field from its initialiser when the scene data has no value for it, so every existing door plays exactly as it does now. I group them under a Header and give each a Tooltip, using only UnityEngine, which the file already imports.

I considered making these constants instead of fields. That would tidy the duplicated literals but would not let anyone tune a door without a code change, and tuning is the actual need. I also considered one timing scale factor. But the stages have different purposes: the fade-in is a visual pop, the delay is the build-up, the fade-out is the release. A single scale cannot separate the hold from the release, so separate fields fit better.

PlayAndOpen has its own 10 second hold, which keeps isAnimating set. That hold is about portal bookkeeping and the Update reopen check, not the venting, so I leave it alone. I also leave the emitter handling as it is: it touches only hatches[0] and hatches[1]. Spreading it over every hatch would change how arrays with more than two entries behave, and nothing asks for that.

The edge cases are zero and negative values. With pressureFadeInTime at zero, the condition t < pressureFadeInTime is false for t = 0, so the loop is skipped. The "just in case" loop after it still sets OpacityModifier to origOpacity, so the effect simply appears at full opacity. The division t / pressureFadeInTime only runs inside the loop, where t is at least 0 and below the duration, so the divisor is positive there. The fade-out loop has the same shape: with ventFadeOutTime at zero it never runs, and emitFluid is switched off right after the hatches start animating. WaitForSeconds with zero just yields a frame. A negative duration would also skip the loops. A negative force, though, would push the pipes backwards, so I add an OnValidate that clamps all five values to at least zero in the editor.

Take the lower hatches with the defaults. At t = 0.125 the opacity is (0.125 / 0.25) times origOpacity, half of it, as today. At t = 2.5 into the fade-out the force is Lerp(40, 0, 0.5) = 20, as today. Now a designer sets ventEmitterForce to 60 and ventFadeOutTime to 2. The pipes start at 60, and 1 second after the hatches open the force is Lerp(60, 0, 0.5) = 30. They switch off once t reaches 2 instead of 5, and the effect still hides pressureLingerTime seconds after that.

In the fade-out loop I compute the lerped force once into a local and assign it to both emitters. This keeps the two pipes identical by construction rather than repeating the same expression twice. The starting assignment uses the same field, so the start value and the fade's upper end cannot drift apart any more.

Two comments become false and need rewording. The fade-in comment says "over 0.25 s" and the fade-out comment says "from 40 to 0 over 5 s". I reword both to name the fields and keep the worked example, tied to the defaults.

Nothing a caller relies on changes. UnlockPhase1, UnlockPhase2, UnlockPhase3, Open and the public hatch, portal and animation fields keep their names and meaning. The puzzle tests build a door with two lower and two upper hatches and assert that emitFluid is true on the first lower hatch after venting starts. That still holds, because emitFluid is set before any of the tunable waits. The saved data stays the single closed flag, so save files are unaffected.

A test should pin the defaults: right after UnlockPhase1, both lower emitters report emitterForce 40. It should also pin the option: on a door with ventEmitterForce set to a different value, the first frame shows that value. A case with ventFadeOutTime and pressureFadeInTime at zero, run through the full coroutine, should end with emitFluid false and no division error. A last check can confirm that OnValidate turns a negative ventDelay into zero.

@@ -39,6 +39,28 @@
 	public RoomPortal[] linkedPortals;
 	public CaveEntrance caveEntrance;
 
+	[Header ("Hatch venting")]
+	[Tooltip ("Seconds the hatch pressure effect takes to fade in.")]
+	public float pressureFadeInTime = 0.25f;
+	[Tooltip ("Seconds the hatches vent at full force before they swing open.")]
+	public float ventDelay = 3f;
+	[Tooltip ("Emitter force of the hatch pipes when venting starts.")]
+	public float ventEmitterForce = 40f;
+	[Tooltip ("Seconds the pipe force takes to fall to zero once the hatches open.")]
+	public float ventFadeOutTime = 5f;
+	[Tooltip ("Seconds the pressure effect stays visible after the pipes stop.")]
+	public float pressureLingerTime = 15f;
+
+	private void OnValidate ()
+	{
+		// Negative durations or force make no sense; zero skips the matching stage.
+		pressureFadeInTime = Mathf.Max (0f, pressureFadeInTime);
+		ventDelay = Mathf.Max (0f, ventDelay);
+		ventEmitterForce = Mathf.Max (0f, ventEmitterForce);
+		ventFadeOutTime = Mathf.Max (0f, ventFadeOutTime);
+		pressureLingerTime = Mathf.Max (0f, pressureLingerTime);
+	}
+
 	public void InitPersistent ()
 	{
 		Singleton<SaveManager>.instance.AddPersistentObject (this);
@@ -156,8 +178,8 @@
 		// turn on pipes
 		hatches[0].hatchPressure.Simulation.emitFluid = true;
 		hatches[1].hatchPressure.Simulation.emitFluid = true;
-		hatches[0].hatchPressure.Simulation.emitterForce = 40.0f;
-		hatches[1].hatchPressure.Simulation.emitterForce = 40.0f;
+		hatches[0].hatchPressure.Simulation.emitterForce = ventEmitterForce;
+		hatches[1].hatchPressure.Simulation.emitterForce = ventEmitterForce;
 
 		// show hatch pressure
 		SetLockPressure (true, hatches);
@@ -166,10 +188,11 @@
 		float t = 0f;
 
 		// fade opacity to origional
-		while (t < 0.25f) {
+		while (t < pressureFadeInTime) {
 			for (int i = 0; i < hatches.Length; i++) {
-				// Fades in over 0.25 s, e.g. at t = 0.125 the opacity is half of origOpacity.
-				hatches[i].hatchPressure.OpacityModifier = (t / 0.25f) * origOpacity;
+				// Fades in over pressureFadeInTime, e.g. with the default 0.25 s, t = 0.125 gives half
+				// of origOpacity.
+				hatches[i].hatchPressure.OpacityModifier = (t / pressureFadeInTime) * origOpacity;
 			}
 			yield return null;
 			t += Time.deltaTime;
@@ -180,18 +203,20 @@
 		}
 		
 		// wait a bit 
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (ventDelay);
 		
 		// animate hatches
 		AnimateHatches (hatches);
 
 		// fade the pipe
 		t = 0f;
-		while(t < 5)
+		while(t < ventFadeOutTime)
 		{
-			// Emitter force falls linearly from 40 to 0 over 5 s, e.g. 20 at t = 2.5.
-			hatches[0].hatchPressure.Simulation.emitterForce = Mathf.Lerp (40, 0, t / 5.0f);
-			hatches[1].hatchPressure.Simulation.emitterForce = Mathf.Lerp (40, 0, t / 5.0f);
+			// Emitter force falls linearly from ventEmitterForce to 0 over ventFadeOutTime, e.g.
+			// with the defaults of 40 and 5 s it is 20 at t = 2.5.
+			float force = Mathf.Lerp (ventEmitterForce, 0, t / ventFadeOutTime);
+			hatches[0].hatchPressure.Simulation.emitterForce = force;
+			hatches[1].hatchPressure.Simulation.emitterForce = force;
 			yield return null;
 			t += Time.deltaTime;
 		}
@@ -200,7 +225,7 @@
 		hatches[1].hatchPressure.Simulation.emitFluid = false;
 
 		// remove hatch pressures
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(pressureLingerTime);
 		SetLockPressure(false, hatches);
 	}
 
